The option window can only be steered to, and read at, 25 delta. Skew is also commonly watched further out, for example at 10 delta, and the window cannot serve that: it reports that it is centred when it is only centred on 25 delta, and it offers no volatility for any other point. Let each window be given its own delta to aim for, between 0 and 1 in absolute terms, with unusable values rejected. It should also say whether that point lies between the held options or beyond them. Windows left alone must keep behaving as 25-delta windows, and the existing 25-delta reading must not change.

The number 0.25 is written into every decision this class makes about delta. NextStrikeDirection measures each slot's distance from it, GetDelta25Volatility compares the middle delta with it or with its negative, and InterpolateVolatility solves its weight for it. None of these takes the target from outside, so the class is tied to one point on the smile even though nothing in the arithmetic is special to that point.

The steering is the part that hurts first. Take absolute deltas of 0.32, 0.27 and 0.21, the example in the existing comment. The distances from 0.25 are 0.07, 0.02 and 0.04, slot 1 wins and the answer is NONE. Someone who wants the 10-delta point needs the opposite of staying put: the distances from 0.10 are 0.22, 0.17 and 0.11, slot 2 is nearest and the window should go up. With the present lines there is no way to get that answer.

The reading has the same limit. Suppose a call window does sit further out, with deltas 0.15, 0.11 and 0.07, volatilities 0.24, 0.26 and 0.30, and strikes 110, 115 and 120. GetDelta25Volatility sees a middle delta that is not above 0.25, takes the lower and middle options, and computes a weight of (0.15 - 0.25) / 0.04, which is -2.5. That gives a volatility of 0.19 at strike 97.5, far outside the three strikes held. It is a legitimate linear answer to the 25-delta question, but it says nothing about 10 delta.

With a target of 0.10 the same window should give something sensible. The middle delta 0.11 is above the target, so the pair is middle and upper, the weight is (0.11 - 0.10) / 0.04 = 0.25, the volatility is 0.26 * 0.75 + 0.30 * 0.25 = 0.27 and the strike is 116.25. All of that falls out of the existing formula once the constant becomes an input.

I put the target on the window as a TargetDelta property, starting at 0.25, and do not pass it to each call. NextStrikeDirection is a property and cannot take an argument, and the window only makes sense when the delta it is steered to and the delta it is read at agree. Callers already build these objects with an initializer that sets Series, so a settable property beside that field fits how they are created, and those that leave it out get the distances they get now.

The alternative of making GetDelta25Volatility follow the property is tempting because it needs no new method, but it would make the name untrue as soon as someone picks another target. I keep that method fixed at 0.25 and add GetTargetDeltaVolatility for the configured point. Both go through one private routine, so the rule for choosing the pair and the handling of failures cannot drift apart. On a default window the two return the same thing.

The target is an absolute delta, for puts as well as calls. NextStrikeDirection and InterpolateVolatility already work on absolute deltas, and only the choice of pair needs the sign, which Series supplies. Asking put users for -0.10 would create a second convention. The setter therefore accepts only values strictly between 0 and 1 and throws ArgumentOutOfRangeException otherwise. I write the test as a negated range so that NaN, which fails every comparison, is rejected too. The other members log and return a neutral value on failure, but a bad target is a configuration mistake, and quietly keeping the old one would produce plausible numbers for the wrong delta.

A movable target also makes extrapolation more of a concern. The existing comment already admits that a weight outside 0..1 extrapolates past the pair, yet the caller receives a bare number with no hint of it. Further out in the wing a series may run out of strikes before the target is reached, so I add IsTargetBracketed, which is true only when the target lies within the absolute deltas of the pair that would be used. Returning NaN for extrapolated values would be stricter, but it would either change what the 25-delta reading returns today or make the two readings behave differently, so reporting it separately is the safer course.

To answer that question honestly, the property has to look at the same pair as the volatility reading. Checking the spread of all three slots could disagree with it if the deltas were momentarily out of order. I move the selection into TrySelectPair, which reports failure while any slot is empty and otherwise hands back the two options. The bracket test takes the smaller and larger absolute delta of those two and checks the target against both ends, inclusively.

Two awkward inputs matter there. If either delta is NaN, Math.Min and Math.Max return NaN and the comparisons are false, so the answer is false without a separate check. If both deltas are equal there is nothing to interpolate over, and I require the smaller to be strictly below the larger so that such a pair never counts as bracketed, even if both sit exactly on the target.

The rewritten selection must preserve today's boundaries. A call uses the middle and upper options only when its middle delta is strictly above the target; at equality it uses the lower and middle ones. A put uses the lower and middle options only when its middle delta is strictly below the negated target, and everything else, including NaN, goes to the middle and upper pair. I express the put case as a negation of that comparison, not as a greater-or-equal test, because the two differ for NaN.

Puts also have a denominator of the opposite sign. With deltas -0.07, -0.11 and -0.15 and a target of 0.10, the pair is lower and middle, the difference is 0.07 - 0.11 = -0.04 and the weight is (0.07 - 0.10) / -0.04 = 0.75, which is right. The difference has that sign for puts at 25 delta as well, so the target adds no new case. Whether frmOptionEvaluator.IsValidPrice accepts negative differences is still worth checking, since its rule sits elsewhere, but I leave that call as it is.

Several comments become false and need to follow: the summary at the top, the note on Series, the description of NextStrikeDirection and the remarks in InterpolateVolatility that promise exactly 0.25. The worked figures there still hold for a target of 0.25, so I label them with that target. I also say on GetDelta25Volatility that it ignores TargetDelta, because a window steered to 10 delta will usually have to extrapolate to answer it.

Tests should first pin the default: deltas 0.32, 0.27 and 0.21 give NONE, and both readings agree on a fresh window. Then the same deltas with a target of 0.10 give INCREASE, the call example gives 0.27 at 116.25 with IsTargetBracketed true, and its 25-delta reading stays at 0.19 and 97.5. A mirrored put window, an empty slot, a target equal to the middle delta, and the rejected values 0, 1, -0.10 and NaN complete the set. Comparisons of computed values need a small tolerance, since these are doubles.

@@ -1,8 +1,9 @@
 /*
  * Keeps a window of up to three options from one series, held in ascending strike order as lower,
- * middle and upper, and uses it to estimate the volatility at 25 delta. Callers fill the slots
+ * middle and upper, and uses it to estimate the volatility at 25 delta and at TargetDelta, the
+ * delta the window is steered to. Callers fill the slots
  * with SetOption and then slide the window with DecreaseStrikes or IncreaseStrikes, using
- * NextStrikeDirection to tell which way to go. GetDelta25Volatility reads the deltas and
+ * NextStrikeDirection to tell which way to go. The volatility methods read the deltas and
  * volatilities that Calculate refreshes on each option. The one shared state is the fixed
  * three-slot array, which Clear empties and which the shifting methods rewrite in place.
  */
@@ -20,16 +21,39 @@
     public class OptionSeriesLinks
     {
         /// <summary>
-        /// Decides which delta sign GetDelta25Volatility assumes when it picks the pair of options
-        /// to interpolate between.
+        /// Decides which delta sign is assumed when the pair of options to interpolate between is
+        /// picked.
         /// </summary>
         public OptionSeries Series = OptionSeries.CALL;
 
-        /// <summary>
-        /// Picks the slot whose absolute delta lies closest to 0.25. The lower slot gives DECREASE,
-        /// the upper slot gives INCREASE, and the middle slot gives NONE. For example, absolute
-        /// deltas 0.32, 0.27 and 0.21 give distances 0.07, 0.02 and 0.04, so slot 1 wins and the
-        /// result is NONE.
+        private double targetDelta = 0.25;
+
+        /// <summary>
+        /// The absolute delta the window is steered to, 0.25 unless set. It is positive for puts
+        /// as well as calls and must lie strictly between 0 and 1.
+        /// </summary>
+        public double TargetDelta
+        {
+            get
+            {
+                return targetDelta;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value > 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Target delta must lie strictly between 0 and 1.");
+                }
+                targetDelta = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the slot whose absolute delta lies closest to TargetDelta. The lower slot gives
+        /// DECREASE, the upper slot gives INCREASE, and the middle slot gives NONE. For example,
+        /// with a target of 0.25, absolute deltas 0.32, 0.27 and 0.21 give distances 0.07, 0.02
+        /// and 0.04, so slot 1 wins and the result is NONE.
         /// </summary>
         public StrikeDirection NextStrikeDirection
         {
@@ -47,7 +71,7 @@
                         // a direction is chosen.
                         if (security is Option)
                         {
-                            double num5 = Math.Abs(Math.Abs(security.Delta) - 0.25);
+                            double num5 = Math.Abs(Math.Abs(security.Delta) - TargetDelta);
                             // The comparison is strict, so on a tie the lower slot keeps the win.
                             if (num5 < num2)
                             {
@@ -90,6 +114,39 @@
         }
 
         /// <summary>
+        /// True when TargetDelta lies within the deltas of the pair GetTargetDeltaVolatility uses,
+        /// so that its result is interpolated. False when it would extrapolate past the pair, or
+        /// when any slot is empty.
+        /// </summary>
+        public bool IsTargetBracketed
+        {
+            get
+            {
+                try
+                {
+                    double target = TargetDelta;
+                    Option lowerOption;
+                    Option upperOption;
+                    if (!TrySelectPair(target, out lowerOption, out upperOption))
+                    {
+                        return false;
+                    }
+                    double delta1 = Math.Abs(lowerOption.Delta);
+                    double delta2 = Math.Abs(upperOption.Delta);
+                    // A NaN delta makes both bounds NaN, and every comparison below then fails.
+                    double min = Math.Min(delta1, delta2);
+                    double max = Math.Max(delta1, delta2);
+                    return min < max && min <= target && target <= max;
+                }
+                catch (Exception e)
+                {
+                    Logger.Iceberg.Error(e);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The strike and greek accessors return 0.0 for an empty slot rather than throwing.
         /// </summary>
         public double LowestStrike
@@ -269,45 +326,70 @@
         }
 
         /// <summary>
-        /// Returns NaN, with a NaN strike, unless all three slots are filled. The out parameter
-        /// receives the strike at which the interpolated point lies.
+        /// Returns the volatility at 25 delta, whatever TargetDelta is set to. The result is NaN,
+        /// with a NaN strike, unless all three slots are filled. The out parameter receives the
+        /// strike at which the interpolated point lies.
         /// </summary>
         public double GetDelta25Volatility(out double interpolatedStrike)
+        {
+            return GetVolatilityAtDelta(0.25, out interpolatedStrike);
+        }
+
+        /// <summary>
+        /// Same as GetDelta25Volatility, but for the point at TargetDelta. IsTargetBracketed tells
+        /// whether that point lies between the options used or beyond them.
+        /// </summary>
+        public double GetTargetDeltaVolatility(out double interpolatedStrike)
+        {
+            return GetVolatilityAtDelta(TargetDelta, out interpolatedStrike);
+        }
+
+        /// <summary>
+        /// Picks the two neighbouring options to interpolate between for the given absolute delta.
+        /// Returns false, with both options null, unless all three slots are filled.
+        /// </summary>
+        private bool TrySelectPair(double target, out Option lowerOption, out Option upperOption)
+        {
+            lowerOption = null;
+            upperOption = null;
+            for (int i = 0; i < 3; i++)
+            {
+                if (Options[i] == null)
+                {
+                    return false;
+                }
+            }
+            bool useUpperPair;
+            if (Series == OptionSeries.CALL)
+            {
+                // A call's delta falls as the strike rises, so a middle delta above the target puts
+                // the wanted point at a higher strike, between the middle and upper options.
+                useUpperPair = Options[1].Delta > target;
+            }
+            else
+            {
+                // A put's delta grows in size with the strike: below the negated target the wanted
+                // point lies at a lower strike, so the lower and middle options bracket it.
+                useUpperPair = !(Options[1].Delta < -target);
+            }
+            lowerOption = useUpperPair ? Options[1] : Options[0];
+            upperOption = useUpperPair ? Options[2] : Options[1];
+            return true;
+        }
+
+        private double GetVolatilityAtDelta(double target, out double interpolatedStrike)
         {
             interpolatedStrike = double.NaN;
             double result;
             try
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    if (Options[i] == null)
-                    {
-                        return double.NaN;
-                    }
-                }
-                if (Series == OptionSeries.CALL)
-                {
-                    // A call's delta falls as the strike rises, so a middle delta above 0.25 puts
-                    // the 25-delta point at a higher strike, between the middle and upper options.
-                    if (Options[1].Delta > 0.25)
-                    {
-                        result = InterpolateVolatility(Options[1], Options[2], out interpolatedStrike);
-                    }
-                    else
-                    {
-                        result = InterpolateVolatility(Options[0], Options[1], out interpolatedStrike);
-                    }
-                }
-                // A put's delta grows in size with the strike: below -0.25 the 25-delta point lies at a
-                // lower strike, so the lower and middle options bracket it.
-                else if (Options[1].Delta < -0.25)
-                {
-                    result = InterpolateVolatility(Options[0], Options[1], out interpolatedStrike);
-                }
-                else
-                {
-                    result = InterpolateVolatility(Options[1], Options[2], out interpolatedStrike);
-                }
+                Option lowerOption;
+                Option upperOption;
+                if (!TrySelectPair(target, out lowerOption, out upperOption))
+                {
+                    return double.NaN;
+                }
+                result = InterpolateVolatility(lowerOption, upperOption, target, out interpolatedStrike);
             }
             catch (Exception e)
             {
@@ -320,9 +402,9 @@
 
         /// <summary>
         /// Blends the two options linearly in absolute delta, so that the weighted delta comes out
-        /// at exactly 0.25. The same weights are then applied to their volatilities and strikes.
-        /// </summary>
-        private static double InterpolateVolatility(Option lowerOption, Option upperOption, out double interpolatedStrike)
+        /// at exactly the target. The same weights are then applied to their volatilities and strikes.
+        /// </summary>
+        private static double InterpolateVolatility(Option lowerOption, Option upperOption, double target, out double interpolatedStrike)
         {
             interpolatedStrike = double.NaN;
             double result;
@@ -334,7 +416,7 @@
                 double num4;
                 if (lowerOption != null && upperOption != null)
                 {
-                    // Delta sizes, so a put wing interpolates toward -0.25 as a call wing does toward 0.25.
+                    // Delta sizes, so a put wing interpolates toward -target as a call wing does toward target.
                     num3 = Math.Abs(lowerOption.Delta);
                     num4 = Math.Abs(upperOption.Delta);
                 }
@@ -353,11 +435,11 @@
                 }
                 else
                 {
-                    // Example: absolute deltas 0.30 and 0.20 give a difference of 0.10 and a
-                    // weight of (0.30-0.25)/0.10 = 0.5 on the upper option. Volatilities of 0.22
-                    // and 0.18 then give 0.20, and strikes of 100 and 105 give 102.5. A weight
-                    // outside 0..1 extrapolates past the pair.
-                    num = (num3 - 0.25) / num5; //gore
+                    // Example for a target of 0.25: absolute deltas 0.30 and 0.20 give a difference
+                    // of 0.10 and a weight of (0.30-0.25)/0.10 = 0.5 on the upper option.
+                    // Volatilities of 0.22 and 0.18 then give 0.20, and strikes of 100 and 105 give
+                    // 102.5. A weight outside 0..1 extrapolates past the pair.
+                    num = (num3 - target) / num5; //gore
                     num2 = 1.0 - num; //dole
                     double num6 = lowerOption.Volatility * num2 + upperOption.Volatility * num;
                     interpolatedStrike = lowerOption.Strike * num2 + upperOption.Strike * num;
